A scene load that cannot succeed is handled badly today. With asset bundles on, asking for a scene that has no asset info breaks the load partway, so the queue never frees up and no later scene ever loads. Without bundles, a scene the player cannot load still runs the caller's finish callback as if it had arrived.

A failed scene load should end cleanly. Its operation completes, any scene bundle it loaded is released, and the next queued scene proceeds. The finish callback runs only when the scene can really be loaded, and interested code can learn which load failed.

The scene queue rests on one rule, stated in the header comment: Update starts the next request only while none is current, and the load coroutine clears mCurrentRequest through HandleResponse. That works as long as every load reaches its last lines. Nothing in either coroutine provides for a load that cannot get there, so one bad scene name can cost far more than the scene it asks for.

With bundles on, both LoadLevelAsync and LoadLevel fetch sceneAssetInfo through GetAssetInfoByPath and use it straight away. For a path that is not in the asset info, that lookup probably returns null, which still has to be checked in AssetInfoManager. A null then goes into GetAllAssetSize, which probably fails on it, and the later read of sceneAssetInfo.mSize would certainly fail. The exception ends the coroutine before HandleResponse, so the request stays current for good, the operation never becomes Complete, and everything queued behind it waits forever.

With bundles off the fault is the opposite one. The coroutine goes straight to Application.LoadLevelAsync or Application.LoadLevel, and for a scene the player does not know, Unity loads nothing. The code does not look at that outcome. It sets Complete, calls HandleResponse and then runs handle. The queue survives, but the caller's follow-up work runs in a scene that never arrived.

Take a misspelt name, LoadLevel("Batle", handle, true, false), which becomes "Assets/Scenes/Batle.unity". With bundles on, the present lines get a null asset info and break off, so Complete stays false, and a following request for "Battle" is never started. With bundles off, the present lines reach Application.LoadLevelAsync("Batle"), which probably hands back null. Yielding null only waits a frame, after which Complete is true and handle runs.

With the new behaviour the same call ends the same way in both modes. With bundles on, the null asset info is caught before any size is computed. With bundles off, the name is refused before Unity is asked to load it. In each case Complete becomes true, mCurrentRequest is cleared, handle is not run, and the failure is announced with "Assets/Scenes/Batle.unity" and its operation. The request for "Battle" is then free to start on a later Update.

Two checks are needed because they catch different things. The asset info check has to sit directly after the lookup, since everything after it in that block depends on the value. The second check asks Application.CanStreamedLevelBeLoaded for the scene name, and it has to come after the bundle phase: a bundled scene becomes loadable only once its bundle is in memory, so asking earlier would refuse good scenes. It also covers a bundle that arrives without the expected scene inside it.

I prefer asking Unity up front to testing the returned AsyncOperation for null. The null test would only serve the async variant, because Application.LoadLevel returns nothing to inspect. One question that suits both variants keeps them in step. I do want to confirm on the Unity version in use that it answers true for a scene whose bundle has just been loaded, because the whole bundle path now depends on that answer.

The two coroutines already end with the same sequence written out twice: Complete, the bundle unload, HandleResponse, then handle. Adding failure exits by hand would make several more copies, and forgetting HandleResponse in any of them would bring the stall back. So I give all exits one shared ending, FinishLoadLevel, which takes a flag saying whether the scene was loaded. For a successful load the order of those four steps stays exactly as it is, including Complete being set before handle, so a handle that queues another scene still sees this one as done.

The unload step needs a slightly different condition. Today it runs whenever isUseAssetBundle is set, which would pass a null to UnLoadAssetBundle when the asset info is missing. Testing sceneAssetInfo itself is right for all cases: it is null without bundles, null for an unknown scene, and set whenever a scene bundle has been requested. A scene refused by the second check therefore gives its bundle back with the same false argument a successful load uses.

Setting Complete on a failure deserves a second thought, because the word suggests success. The alternative is leaving it false, and then anything polling the operation hangs, which is half of the present problem. Complete already becomes true without bundles when Unity refuses a scene, so keeping it as "this request is over" is the least surprising reading. I spell that out in the return documentation. How the operation turns its sizes into progress when both are still at their initial values should be checked, though that is also their state in every load without bundles.

Since Complete does not separate the outcomes and handle now stays silent on failure, callers need another way to find out. Request is constructed from a path, a handle, an operation and two flags, so a per-call failure callback would mean changing that class as well. An event on the manager, OnLoadLevelFailed, stays within this class and leaves the LoadLevel signature alone. It carries the full scene path and the operation, so a subscriber can compare the operation with the one LoadLevel returned to it. Loading begins only when Update dequeues the request, so the caller already holds that operation when the event fires.

Withholding handle is the one change existing callers without bundles can notice. Code that relied on handle running after a failed load was continuing on a false premise, and HandleFinishLoadLevel names a finished load. Callers who pass loadable scenes get what they get now. The failure is also logged through Logger.E, the way Open reports a missing file. Both handle and the event come after HandleResponse, so a subscriber that throws cannot block the queue.

One gap remains. If LoadSceneAssetBundle itself throws inside its nested coroutine, the outer one does not resume, and no check placed after the yield can help. That would have to be dealt with where the bundle is read, probably in AssetInfoManager, and I leave it out rather than add a timeout that could cut off slow but healthy loads.

A test should queue an unknown scene followed by a valid one and assert that the second load finishes, in the async and blocking variants and with bundles on and off. For the unknown scene it should pin that Complete is true, that handle was never called, and that the failure event fired once with the expected path and the same operation. For the valid scene it should pin that handle ran once and the event did not. With bundles on, a case where the bundle lacks the scene should also check that the bundle has been released.

@@ -2,9 +2,10 @@
  * Loads and releases assets and scenes, choosing asset bundles or Resources by
  * ResourceCommon.isUseAssetBundle. Asset loads run at once through AssetInfoManager, but scene
  * loads are queued. LoadLevel enqueues a Request and returns its ResourceAsyncOperation, and
- * Update starts the next request only while none is current. The load coroutine clears
- * mCurrentRequest through HandleResponse once the scene is in. Open reads text files from the
- * persistent folder, and UpdateAssets uses it for the local asset info.
+ * Update starts the next request only while none is current. Both load coroutines end in
+ * FinishLoadLevel, which clears mCurrentRequest through HandleResponse whether the scene came in
+ * or could not be loaded, so a bad scene name never blocks the requests behind it. Open reads
+ * text files from the persistent folder, and UpdateAssets uses it for the local asset info.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 public class ResourcesManager : TUGlobalSingleton<ResourcesManager>
 {
     public delegate void HandleFinishLoadLevel();
+
+    /// <summary>
+    /// Receives a scene load that could not be carried out.
+    /// </summary>
+    /// <param name="path">Full project path of the scene, such as "Assets/Scenes/Battle.unity"</param>
+    /// <param name="operation">The operation LoadLevel returned for this request</param>
+    public delegate void HandleFailLoadLevel(string path, ResourceAsyncOperation operation);
+
+    /// <summary>
+    /// Raised instead of the HandleFinishLoadLevel callback when a scene has no asset info or
+    /// Unity cannot load it. The queue is already free again at that point, so a subscriber may
+    /// queue another scene.
+    /// </summary>
+    public event HandleFailLoadLevel OnLoadLevelFailed;
 
     /// <summary>
     /// Pending scene loads in arrival order. Because Update waits until mCurrentRequest is null, at
@@ -157,10 +172,10 @@
     /// 加载场景方法
     /// </summary>
     /// <param name="path">路径</param>
-    /// <param name="handle">后续处理</param>
+    /// <param name="handle">后续处理，只在场景可以加载时调用；加载失败时改为触发 OnLoadLevelFailed</param>
     /// <param name="needAsync">是否需要异步加载 同时控制资源是否释放</param>
     /// <param name="needAddtive">是否需要添加不覆盖</param>
-    /// <returns></returns>
+    /// <returns>加载操作对象，Complete 表示请求已结束，加载失败时同样为 true</returns>
     public ResourceAsyncOperation LoadLevel(string path, HandleFinishLoadLevel handle, bool needAsync, bool needAddtive)
     {
         // A name like "Battle" becomes "Assets/Scenes/Battle.unity". Nothing loads until Update
@@ -182,11 +197,17 @@
     private IEnumerator LoadLevelAsync(string path, HandleFinishLoadLevel handle, ResourceAsyncOperation operation,
         bool needAddtive)
     {
-        // Stays null without bundles; every use of it sits behind the same isUseAssetBundle check.
+        // Stays null without bundles, and FinishLoadLevel then has no bundle to unload.
         AssetInfo sceneAssetInfo = null;
         if (ResourceCommon.isUseAssetBundle)
         {
             sceneAssetInfo = mAssetInfoManager.GetAssetInfoByPath(path);
+            // A scene without asset info has no bundle to load, so the request ends here.
+            if (sceneAssetInfo == null)
+            {
+                FinishLoadLevel(path, handle, operation, null, false);
+                yield break;
+            }
             // The total is set first so progress has a denominator. Dependency loading adds to
             // mLoadDependencesAssetSize through the ref argument, and the scene bundle's own size
             // is added after.
@@ -195,8 +216,15 @@
             operation.mLoadDependencesAssetSize += sceneAssetInfo.mSize;
         }
 
+        string sceneName = ResourceCommon.GetFileName(path, false);
+        // Asked only now, because a bundled scene becomes loadable once its bundle is in memory.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            FinishLoadLevel(path, handle, operation, sceneAssetInfo, false);
+            yield break;
+        }
+
         AsyncOperation asyncOperation = null;
-        string sceneName = ResourceCommon.GetFileName(path, false);
         // needAddtive keeps the current scene's objects and adds the new scene; otherwise the
         // current scene is replaced.
         if (needAddtive)
@@ -209,18 +237,7 @@
         }
         operation.asyncOperation = asyncOperation;
         yield return asyncOperation;
-        // Complete is set before HandleResponse and handle run. A handle that queues another scene
-        // therefore sees this one done, and its request is picked up on a later frame.
-        operation.Complete = true;
-        if (ResourceCommon.isUseAssetBundle)
-        {
-            mAssetInfoManager.UnLoadAssetBundle(sceneAssetInfo, false);
-        }
-        HandleResponse();
-        if (handle != null)
-        {
-            handle();
-        }
+        FinishLoadLevel(path, handle, operation, sceneAssetInfo, true);
     }
 
     /// <summary>
@@ -237,12 +254,25 @@
         if (ResourceCommon.isUseAssetBundle)
         {
             sceneAssetInfo = mAssetInfoManager.GetAssetInfoByPath(path);
+            // Same early end as in LoadLevelAsync.
+            if (sceneAssetInfo == null)
+            {
+                FinishLoadLevel(path, handle, operation, null, false);
+                yield break;
+            }
             operation.mAllDependencesAssetSize = mAssetInfoManager.GetAllAssetSize(sceneAssetInfo);
             yield return StartCoroutine(mAssetInfoManager.LoadSceneAssetBundle(sceneAssetInfo, ref operation.mLoadDependencesAssetSize));
             operation.mLoadDependencesAssetSize += sceneAssetInfo.mSize;
         }
 
         string sceneName = ResourceCommon.GetFileName(path, false);
+        // The blocking calls below return nothing, so a failure can only be noticed beforehand.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            FinishLoadLevel(path, handle, operation, sceneAssetInfo, false);
+            yield break;
+        }
+
         if (needAddtive)
         {
             Application.LoadLevelAdditive(sceneName);
@@ -255,16 +285,45 @@
         // A blocking load has no AsyncOperation, so anyone reading asyncOperation for this path
         // gets null.
         operation.asyncOperation = null;
+        FinishLoadLevel(path, handle, operation, sceneAssetInfo, true);
+    }
+
+    /// <summary>
+    /// The one way out of a scene load, successful or not. It closes the operation, gives the scene
+    /// bundle back and frees the queue before any outside code runs.
+    /// </summary>
+    /// <param name="path">Full project path of the scene</param>
+    /// <param name="handle">Called only when loaded is true</param>
+    /// <param name="operation"></param>
+    /// <param name="sceneAssetInfo">Null without bundles or when the scene has no asset info</param>
+    /// <param name="loaded">False raises OnLoadLevelFailed in place of handle</param>
+    private void FinishLoadLevel(string path, HandleFinishLoadLevel handle, ResourceAsyncOperation operation,
+        AssetInfo sceneAssetInfo, bool loaded)
+    {
+        // Complete is set before HandleResponse and handle run. A handle that queues another scene
+        // therefore sees this one done, and its request is picked up on a later frame. A failed
+        // load is completed too, so that nobody waits on it forever.
         operation.Complete = true;
-        if (ResourceCommon.isUseAssetBundle)
+        if (sceneAssetInfo != null)
         {
             mAssetInfoManager.UnLoadAssetBundle(sceneAssetInfo, false);
         }
         HandleResponse();
 
-        if (handle != null)
-        {
-            handle();
+        if (loaded)
+        {
+            if (handle != null)
+            {
+                handle();
+            }
+        }
+        else
+        {
+            Logger.E("scene can not be loaded: " + path);
+            if (OnLoadLevelFailed != null)
+            {
+                OnLoadLevelFailed(path, operation);
+            }
         }
     }
 
